The check for a variant id the marketplace doesn't know only looks at the returned value, although its comment also says nothing is installed. Make the test fail if such a download leaves a file anywhere in the user's folders, so the second half of that promise is covered too.

The call for "unknown" asserts only that ProcessDownloadedItemAsync returns false. The comment above it claims more: nothing is installed. No check here backs that. The file it passes, "/downloads/Warm Vocal.vstpreset", makes this worse, because the assertions further down expect a Warm Vocal preset to exist under "VST3 Presets/Obvoto" anyway. If the helper copied the unknown item into that same folder and then returned false, the result would look exactly like a correct run.

So the unknown id needs a download with a name nothing else uses, and the test needs to compare what lies below the user's folder before and after the call. I add "/downloads/Unlisted.vstpreset" to the mock file system and list every file under "/home/user" on both sides of the call. With the present lines, a wrong copy to "/home/user/Documents/VST3 Presets/Warm Vocal.vstpreset" goes unnoticed, since nobody looks at that path. With the new lines, a copy of Unlisted.vstpreset to the presets folder adds one entry to the second listing and the equality fails.

I prefer the comparison to a single File.Exists on a guessed path. With no download record there is no destination to predict, so a stray copy could land in any folder. Comparing whole listings also avoids fixing how many files the earlier installs produce, which is not this case's concern. The listing starts at "/home/user" rather than the root, so the downloads folder stays out of it; whether the helper may tidy up a rejected download is a separate question I don't want to settle here.

The first listing has to come after the earlier installs, otherwise their files would count as differences. By then "/home/user" should exist, because the preceding preset has been installed below it. The listing compares paths, not contents, so it would miss an existing preset being overwritten; the separate file name covers that well enough, as a copy that keeps its name has nothing to overwrite.

@@ -31,6 +31,9 @@
         var files = new MockFileSystem();
         files.AddFile("/downloads/Warm Vocal.vstpreset", new MockFileData("preset"));
         files.AddFile("/downloads/Escape.vstpreset", new MockFileData("preset"));
+        // Only the unknown id uses this one, so a copy of it anywhere else can't be mistaken for a
+        // preset that was meant to be installed.
+        files.AddFile("/downloads/Unlisted.vstpreset", new MockFileData("preset"));
         var environment = Substitute.For<IEnvironmentWrapper>();
         // Every expected install path at the end is built from this documents path plus "VST3
         // Presets".
@@ -54,8 +57,12 @@
         // doesn't go where the destination asked.
         Assert.True(await helper.ProcessDownloadedItemAsync("escape", "/downloads/Escape.vstpreset"));
         // "unknown" has no entry in the download map, so nothing is installed and the call returns
-        // false.
-        Assert.False(await helper.ProcessDownloadedItemAsync("unknown", "/downloads/Warm Vocal.vstpreset"));
+        // false. Without a record there is no destination to look at, so the files below the whole
+        // user folder are compared before and after the call.
+        var userFilesBefore = files.Directory.GetFiles("/home/user", "*", SearchOption.AllDirectories);
+        Assert.False(await helper.ProcessDownloadedItemAsync("unknown", "/downloads/Unlisted.vstpreset"));
+        var userFilesAfter = files.Directory.GetFiles("/home/user", "*", SearchOption.AllDirectories);
+        Assert.Equal(userFilesBefore, userFilesAfter);
 
         Assert.Equal("preset", files.File.ReadAllText("/home/user/Documents/VST3 Presets/Obvoto/Warm Vocal.vstpreset"));
         // The escaping preset lands directly in the presets folder.
